On climber rigs that lack some finger bones, the hand frame ignores fingers that are there and can collapse: a left hand stretched out sideways gets a zero back-of-hand direction. Hands with few or no fingers should still get a usable frame, with three unit directions at right angles, drawn from whatever fingers exist. Rigs with all their fingers must keep today's result.

HandGeometry builds its frame from very few candidates. The finger direction comes from the middle finger or, failing that, from the wrist's parent. The knuckle direction needs Thumb or Index on one side and Pinky or Ring on the other. If either side is missing, knuckleTip becomes a fixed axis, Vector3.right for hand 0 and its opposite for hand 1, whatever way the fingers point. That axis is never made perpendicular to fingerTip, and backOfHand is the cross product of the two, so parallel inputs give a zero vector.

Take a left hand with no finger bones, whose forearm runs to the wrist along (-1, 0, 0). Today fingerTip is (-1, 0, 0) and knuckleTip is (1, 0, 0), so backOfHand is (0, 0, 0). Turning the fallback axis along with the fingers gives knuckleTip (0, 0, 1) and backOfHand (0, 1, 0). A right hand along (1, 0, 0) also gets (0, 0, 1) and (0, 1, 0), so the two sides mirror each other. Now add a thumb base at (-0.03, 0, 0.04) and index joints 1 and 3 at (-0.1, 0, 0) and (-0.2, 0, 0), with the wrist at the origin. Today the result is still the collapsed frame, because no ring or pinky exists. Spanning from index to thumb gives knuckleTip (0, 0, 1) from real bones.

So I search the fingers in order: from the thumb inwards for one side, from the pinky inwards for the other, and middle first for the length. The old candidates stay at the front of each order, so any hand that resolves through bones today resolves to the same ones. The length search has to try joint 3 and then joint 1 of one finger before moving on; otherwise a short middle finger would lose to a longer index, and a working rig would change.

For the fallback, projecting the fixed axis onto the plane across the fingers would be the smaller step, but it still vanishes in the sideways case above. Rotating it by the turn from Vector3.forward to fingerTip always keeps the right angle, since right and forward are perpendicular to begin with. With fingers pointing forward, up or down it gives the same axis as today. Fingers pointing exactly backwards leave the turn's axis ambiguous, but the result is still perpendicular.

If only one finger exists, both side searches return the same bone, which has no span, so the fallback applies. The same goes for a span that projects to nothing, which today yields a zero knuckleTip. A lone thumb doesn't set the length; the forearm still does. The climber rig and the ragdoll rig both take this frame, so tests should pin an unchanged result for a full hand, the two examples above, a middle finger with only joint 1, and unit length and right angles for both hands without fingers.

@@ -10,6 +10,11 @@
         private static readonly string[] Upper = { null, null, "mixamorig:LeftArm", "mixamorig:RightArm", "mixamorig:LeftUpLeg", "mixamorig:RightUpLeg" };
         private static readonly string[] Lower = { null, null, "mixamorig:LeftForeArm", "mixamorig:RightForeArm", "mixamorig:LeftLeg", "mixamorig:RightLeg" };
         private static readonly string[] End = { null, null, "mixamorig:LeftHand", "mixamorig:RightHand", "mixamorig:LeftFoot", "mixamorig:RightFoot" };
+
+        // Finger search orders for the hand's frame: inwards from either side, and best match for the hand's length.
+        private static readonly string[] FromThumb = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
+        private static readonly string[] FromPinky = { "Pinky", "Ring", "Middle", "Index", "Thumb" };
+        private static readonly string[] Lengthwise = { "Middle", "Index", "Ring", "Pinky" };
 
         private static string Side(int hand) => hand == 0 ? "Left" : "Right";
 
@@ -26,19 +31,35 @@
         public static Transform FingerBone(Dictionary<string, Transform> bones, int hand, string finger, int joint) =>
             bones.TryGetValue($"mixamorig:{Side(hand)}Hand{finger}{joint}", out Transform bone) ? bone : null;
 
+        // The first of `fingers` the hand has, at `joint` or else at its joint 1; null when it has none of them.
+        private static Transform FirstFinger(Dictionary<string, Transform> bones, int hand, string[] fingers, int joint)
+        {
+            foreach (string finger in fingers)
+            {
+                Transform bone = FingerBone(bones, hand, finger, joint) ?? FingerBone(bones, hand, finger, 1);
+                if (bone != null) return bone;
+            }
+            return null;
+        }
+
         // The hand's frame in the space `position` maps into: fingerTip runs from the wrist along the middle
         // finger, knuckleTip across the knuckles from pinky to thumb, backOfHand out of the back of the hand.
+        // Missing fingers are stood in for by the ones the hand has, and by the forearm when it has none.
         public static void HandGeometry(int hand, Dictionary<string, Transform> bones, Transform wrist, Func<Transform, Vector3> position,
             out Vector3 fingerTip, out Vector3 knuckleTip, out Vector3 backOfHand)
         {
             Vector3 wristPosition = position(wrist);
-            Transform middle = FingerBone(bones, hand, "Middle", 3) ?? FingerBone(bones, hand, "Middle", 1);
-            Transform thumb = FingerBone(bones, hand, "Thumb", 1) ?? FingerBone(bones, hand, "Index", 1);
-            Transform pinky = FingerBone(bones, hand, "Pinky", 1) ?? FingerBone(bones, hand, "Ring", 1);
-            fingerTip = middle != null ? (position(middle) - wristPosition).normalized : (wristPosition - position(wrist.parent)).normalized;
-            knuckleTip = thumb != null && pinky != null
-                ? Vector3.ProjectOnPlane(position(thumb) - position(pinky), fingerTip).normalized
-                : (hand == 0 ? Vector3.right : -Vector3.right);
+            Transform tip = FirstFinger(bones, hand, Lengthwise, 3);
+            Transform thumbSide = FirstFinger(bones, hand, FromThumb, 1);
+            Transform pinkySide = FirstFinger(bones, hand, FromPinky, 1);
+            fingerTip = tip != null ? (position(tip) - wristPosition).normalized : (wristPosition - position(wrist.parent)).normalized;
+            Vector3 across = thumbSide != pinkySide
+                ? Vector3.ProjectOnPlane(position(thumbSide) - position(pinkySide), fingerTip).normalized
+                : Vector3.zero;
+            // With no span between two fingers, take a palm-down hand reaching forward and turn it to fingerTip.
+            knuckleTip = across != Vector3.zero
+                ? across
+                : Quaternion.FromToRotation(Vector3.forward, fingerTip) * (hand == 0 ? Vector3.right : -Vector3.right);
             backOfHand = Vector3.Cross(fingerTip, knuckleTip).normalized * (hand == 0 ? 1f : -1f);
         }
     }
